When the text tool cannot load its cursor, the user gets a whole stack trace in a message box, and neither the box nor the log says plainly which resource is at fault. Drawing text before a font is set, or at a size of zero or less, fails with low-level errors that do not name the setting to correct. Show the user a short, readable warning and keep the full detail in the log. Missing fonts should raise an InvalidOperationException and bad sizes an ArgumentOutOfRangeException, before anything is drawn. Valid drawing, and framing empty text without a font, must keep working.

The constructor's cursor loading is the most visible weakness. It asks the assembly for an embedded stream and passes the result straight to the Cursor constructor. GetManifestResourceStream does not throw when a name is absent; it returns null. The actual mistake, a resource that was renamed or never embedded, is therefore only noticed one call later, by code that knows nothing about the name. Whatever the Cursor constructor then throws is probably about a null reference or a null argument.

That exception is converted with ToString and used twice, once for the log and once for MessageBox.Show. For the log this is right, because a maintainer wants the type and the stack. For the user it is a wall of method names with no hint of whether the program is still usable. The comment beside it says that construction carries on without a cursor, and that is precisely the fact the user needs and is not told.

I want to keep that recovery. The panel creates a DrawText and at once hooks the KeyUp event of its textBox1, so a constructor that throws over a cosmetic cursor would take the panel down with it. The broad catch stays, the log still receives the whole exception, and the box gets a sentence saying that the tool works without its own pointer, followed by the exception's Message only. A warning icon fits this better than an error icon, since nothing has stopped.

For Message to be worth showing, the loading step has to produce a good one. I move it into a private method that checks the stream for null and throws a MissingManifestResourceException carrying the resource name and the assembly's name. A stream that exists but does not hold a proper cursor is a different fault, so an ArgumentException from the Cursor constructor is wrapped in one that names the resource and keeps the first as its inner exception. The resource name then appears in the lookup and in both messages, so it belongs in one constant. I keep this.GetType().Assembly as the place to look, because changing that would alter behaviour for any derived class.

The drawing methods have a related problem with theFont. The sized Draw reads this.theFont.FontFamily without any check, so an unset font gives a NullReferenceException that points at a line and not at a property. The framed Draw hands the same null to MeasureString, which for non-empty text complains about its own font parameter. The same forgotten assignment therefore shows up as different exceptions depending on which method is called, and none of them says that theFont was never set.

An unset font is a matter of the object's state and not of the arguments of the call, so InvalidOperationException is the honest type. A small private check takes a short phrase for what was being attempted and puts it in the message. For DrawToGraphics the message reads "Cannot draw the text lines: theFont has not been set." The sized overload includes the requested size in its phrase, which helps to tell the calls apart in a log. Code that catches the present null exceptions by type would notice the difference; I think that is unlikely, but it still has to be checked.

I considered substituting a default font when none is set. That would hide the mistake and put text on the wallpaper in a face nobody chose, which is harder to spot than an exception. Rejecting null in the theFont setter would not help either, because the trouble is a setter that was never called. Checking at the moment of drawing covers both a font never assigned and one assigned as null.

The framed Draw needs care, because it has a case that works today. MeasureString and DrawString both return early for null or empty strings, before they look at the font, so an object with Text equal to "" and no font gets through and its frame is still positioned. An unconditional check would turn that into a failure, perhaps during a paint just after the tool is picked. So the font is required there only when Text has at least one character. In the multi-line methods the font is used whatever the text is, so I check it unconditionally there; for DrawToGraphics this rests on the line step, which is computed from the font's size further down.

The size argument is the other input that can be wrong. With a font set and drawFontSize equal to 0, the present code splits the text and then reaches new Font with 0f, which rejects it with an ArgumentException that probably speaks of emSize, a name the caller never used. With the new check the same call throws an ArgumentOutOfRangeException whose ParamName is drawFontSize and whose ActualValue is 0. A value of -3 behaves the same way. The new type derives from ArgumentException, so a handler written for the present failure still catches it.

A valid call is untouched. With a font set and drawFontSize equal to 12, both checks pass and the method goes on to build the same font from the same family and style, so the documented offsets of 0, 20 and 40 still hold. A size of 1 is also still accepted, since only values of zero or below are refused. I do not invent an upper limit, because nothing here suggests one.

Both checks sit at the top of their methods, ahead of the split and of any drawing, so a rejected call leaves the surface as it was. When size and font are both wrong, the size is reported first; the order matters little, but it should be settled. A null Text still fails at Text.Split in the multi-line methods. I leave that alone, because whether null ought to mean empty there is a separate decision about drawing, not about how these failures are described.

Tests should pin down the exceptions and the case that must survive. With theFont unset and Text "abc", all three drawing methods should throw InvalidOperationException with theFont in the message, while the framed Draw with Text "" should not throw. Sizes 0 and -3 should give ArgumentOutOfRangeException for drawFontSize, and size 1 should draw. The cursor failure is harder to exercise because a message box blocks. A derived class in the test assembly would provoke the missing resource, but someone would have to dismiss the box, so I would check that wording by hand.

@@ -21,6 +21,9 @@
 		int lastX;
 		int lastY;
 		int lineBreakHeight;
+		// Embedded cursor of the text tool. The name is also used in the messages about a
+		// failed load.
+		const string cursorResource="LormeVik.CommonImages.WallPaperPanel.TextToolCursor.cur";
 
 		public DrawText()
 		{	StartX=0;
@@ -36,15 +39,17 @@
 			drawRect.Color=Color.Red;
 			textBox1 =new TextBox();
 			try{
-				System.IO.Stream cursorStream = this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.WallPaperPanel.TextToolCursor.cur");
-				this.Cursor=new Cursor(cursorStream);
+				this.Cursor=LoadToolCursor();
 			}
 			catch(Exception e)
 			{
-				// A failed cursor load is logged and shown to the user in a message box;
-				// construction then goes on without a cursor.
+				// A failed cursor load is logged in full, while the user only gets a short
+				// warning with the reason; construction then goes on without a cursor.
 				Library.Common.log(e.ToString());
-				MessageBox.Show(e.ToString());
+				MessageBox.Show("The text tool can still be used, but without its own mouse pointer.\n\n"+e.Message,
+					"Text tool",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 			}
 		}
 
@@ -72,7 +77,12 @@
 		}
 
 		public  override void Draw(Graphics g)
-		{	sf=g.MeasureString(Text,theFont);
+		{	// Empty text only gets its frame, and that needs no font.
+			if (Text!=null && Text.Length>0)
+			{
+				RequireFont("draw the framed text");
+			}
+			sf=g.MeasureString(Text,theFont);
 			g.DrawString(Text,theFont,new SolidBrush(this.Color),new Point(StartX,StartY));
 			drawRect.StartX=StartX;
 			drawRect.StartY=StartY;
@@ -89,8 +99,16 @@
 		/// style of theFont. Line i is placed at ptStartY + i*(size+8); at size 12, for example,
 		/// lines sit at 0, 20, 40 below the start.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">drawFontSize is zero or less.</exception>
+		/// <exception cref="InvalidOperationException">theFont has not been set.</exception>
 		public void Draw(Graphics g,int ptStartX,int ptStartY,int drawFontSize)
 		{	
+			// Both checks come before any drawing, so a rejected call leaves the surface as it was.
+			if (drawFontSize<=0)
+			{
+				throw new ArgumentOutOfRangeException("drawFontSize",drawFontSize,"The font size must be greater than zero.");
+			}
+			RequireFont("draw the text at size "+drawFontSize.ToString());
 			System.Collections.ArrayList list=new ArrayList();
 			list.AddRange(Text.Split("\n".ToCharArray()));
 			Font drawFont=new Font(this.theFont.FontFamily,(float)drawFontSize,this.theFont.Style);
@@ -110,8 +128,10 @@
 		/// <summary>
 		/// Same line layout as the sized Draw overload, but at Start and with theFont itself.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">theFont has not been set.</exception>
 		public void DrawToGraphics(Graphics g)
 		{	
+			RequireFont("draw the text lines");
 			System.Collections.ArrayList list=new ArrayList();
 			list.AddRange(Text.Split("\n".ToCharArray()));
 			int i=0;
@@ -125,6 +145,41 @@
 			this.lastX =(int)(StartX+sf.Width-2);
 			this.lastY=(int)(StartY+(i-1)*(this.theFont.Size +this.lineBreakHeight)) ;
 		}
+
+		/// <summary>
+		/// Throws if theFont has not been set. The action completes the sentence "Cannot ..." in
+		/// the message, so that it tells which drawing was attempted.
+		/// </summary>
+		private void RequireFont(string action)
+		{
+			if (this.theFont==null)
+			{
+				throw new InvalidOperationException("Cannot "+action+": theFont has not been set.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the embedded cursor of the text tool. A missing resource and one that is not a
+		/// cursor are reported as different errors, both naming the resource.
+		/// </summary>
+		private Cursor LoadToolCursor()
+		{
+			System.Reflection.Assembly assembly=this.GetType().Assembly;
+			System.IO.Stream cursorStream=assembly.GetManifestResourceStream(cursorResource);
+			// An unknown resource name gives null here, not an exception.
+			if (cursorStream==null)
+			{
+				throw new System.Resources.MissingManifestResourceException("The embedded resource '"+cursorResource+"' is missing from "+assembly.GetName().Name+".");
+			}
+			try
+			{
+				return new Cursor(cursorStream);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException("The embedded resource '"+cursorResource+"' is not a usable cursor: "+e.Message,e);
+			}
+		}
 	}	// class DrawText
 
 }	// namespace
